The camera rotation test measures the wrong radius. It compares the camera's distance to the target after ten frames with the camera's starting distance from the world origin, not from the target. That only agrees when the target sits at the origin. The test also checks facing and distance only once, at the end. It should measure the radius from the target and hold the circle on every frame.

RotateFacesAndCirclesItsTarget builds the program, remembers the camera's starting position in start, runs ten empty frames, and then checks the final state. It checks that toTarget.normalized is within 0.1 of camera.forward, that toTarget.magnitude equals start.magnitude within 0.1, and that the camera has moved more than 1 unit. The middle check is the flaw. start.magnitude is the camera's distance from (0, 0, 0), not from Program.camera.target. The assertion therefore says the camera circles the origin, and that is only the same claim as "circles its target" if the target happens to stand at the origin.

Take a target at (0, 0, 10) and a camera starting at (0, 5, 0). Today the expected radius is start.magnitude = 5, while a camera that correctly keeps its distance stays about 11.18 from the target, so a correct rotation fails. A camera that drifts until it is 5 from the target passes. With the radius taken as (target − start).magnitude, the expected value becomes 11.18 and only a camera that really holds that distance passes. When the target is at the origin, both give the same number, so nothing that is right today starts failing.

The second weakness is that only the tenth frame is inspected. A camera that wobbles toward and away from its target, or looks elsewhere for a few frames, could still land back on the circle by frame ten. A rotate script that does LookAt and RotateAround in its update keeps both properties after every frame, so checking inside the loop is the honest reading of "faces and circles". I put the two geometric assertions in a small static helper next to Tap and Frame, in the same style as those helpers, so the loop body stays readable. The helper takes plain Vector3 values, the camera position, its forward vector, the target position and the expected radius. That keeps it to the members this file already uses, namely position, forward, normalized and magnitude, and avoids naming the target's type.

I read the target position fresh on every frame instead of caching it, so a target that moves is still measured correctly. The radius is fixed once from the start position before any frame runs, because that is the distance the camera is meant to keep. The final check that the camera travelled more than 1 unit stays after the loop unchanged, because it is what proves the camera moves at all rather than standing still at the right distance. The tolerances stay at 0.1 for both facing and radius, so no check is loosened. The facing check now runs ten times instead of once, and the radius check is both corrected and repeated.

No other test changes. The rotation test still calls Program.Build directly and does not set the music pref, and its assertions read only the camera and its target, not the menu.

@@ -33,6 +33,17 @@
 	{
 		Program.Frame (null, key);
 		return string.Join (" ", GUI.drawn);
+	}
+
+	/// <summary>
+	/// A circling camera looks at its target and keeps the distance to it that it started with;
+	/// the radius is measured from the target, not from the origin.
+	/// </summary>
+	static void AssertCircling(Vector3 position, Vector3 forward, Vector3 target, float radius)
+	{
+		var toTarget = target - position;
+		Assert.True ((toTarget.normalized - forward).magnitude < 0.1f);
+		Assert.Equal (radius, toTarget.magnitude, 0.1f);
 	}
 
 	[Fact]
@@ -138,12 +149,12 @@
 		Program.Build ();
 		var camera = Program.camera.transform;
 		var start = camera.position;
+		var radius = (Program.camera.target.position - start).magnitude;
+		// Every frame, not only the last, must face the target and stay on the circle.
 		for (int i = 0; i < 10; i++) {
 			Frame ();
+			AssertCircling (camera.position, camera.forward, Program.camera.target.position, radius);
 		}
-		var toTarget = Program.camera.target.position - camera.position;
-		Assert.True ((toTarget.normalized - camera.forward).magnitude < 0.1f);
-		Assert.Equal (start.magnitude, toTarget.magnitude, 0.1f);
 		Assert.True ((camera.position - start).magnitude > 1);
 	}
 }
